The template, equipment, vendor and tenant lookups each carry their own full copy of the same request handling: send the request, check for expired credentials, take the list on success, fall back to a localized message, and rebuild the response on an exception. They really differ only in type key, parameters and error text, but that is hard to see, and any correction has to be repeated four times. State that handling, and the common row limit, once. Callers must notice nothing: same method signatures, same requests, same results and messages, including for the combined property and template load.

The four single-list lookups are one procedure written out four times. Each creates a DALResponse, opens a try, fills a parameter map, builds an AutocompleteDataTypeService, awaits it, and walks the same three branches: 401, success, anything else. The equipment, vendor and tenant copies then close with an identical catch that discards the response, puts e.Message into a fresh one and sets Success to false.

What actually varies is small. The type key changes per lookup, the tenant lookup sends the property id under PROPERTY where the others use PROPERTY_OR_LIST, the template lookup adds IsRecTemplate, and the failure text comes from one of three resources. Those are the facts a reader wants from these methods, and today they have to be picked out of about thirty lines of repeated scaffolding each time.

The cost is mostly in maintenance. If the treatment of a 401 or of an exception ever has to change, it has to change in four places, and a missed one compiles without complaint and only shows up in one of the lookups. The tenant difference is the opposite hazard: it looks like a slip in a pasted block, so someone tidying up could easily normalise it and break the request.

I want one private method, FetchListAsync, that owns everything from building the service to producing the DALResponse. The template lookup already has the best commented version of that flow, including why the 401 check precedes IsSuccess, so I keep that body as the shared one and give it a type key, a parameter map and an error message. The public methods then state only their own differences.

The parameter map deserves a small helper too. All four lookups add the property id first and maxrow second, so BuildPropertyParameters takes the parameter name and the id and adds both in that order. I keep the order deliberately: I don't know whether the service cares how the parameters are arranged, and there is no reason to find out. The template lookup adds IsRecTemplate afterwards, so it stays third.

Making the property parameter name an explicit argument, rather than defaulting it to PROPERTY_OR_LIST, is also on purpose. With a default, the tenant lookup would be the odd call with an extra argument. With a required argument, every lookup says which name it uses, and the tenant choice reads as a decision.

The row limit is the one thing shared by the combined load as well, since it also adds maxrow with the text "0". I put the name and value in two private constants beside the type keys and use them in both places. They stay private because nothing outside the class needs them, and the literal values do not change, so the requests are the same.

For the error text I pass a Func<string> instead of a string. At present each resource is read only in the failure branch, after the request has finished, and inside the try. Passing the string would read it before the request on every call, including the successful ones, and outside the try. The difference is probably invisible in practice, but a lambda such as () => LR.err_pullVendorData costs nothing and keeps the timing and the exception coverage as they are.

Take the vendor lookup with propId 42. Now it sends type key "vendor" with propertyorlist = "42" and maxrow = "0"; a 401 sets AuthenticationRequired, a success fills Item and sets Success, and something like a 500 sets ErrorMessage from LR.err_pullVendorData. Afterwards, BuildPropertyParameters(AutocompleteDAL.PROPERTY_OR_LIST, 42) yields the same two entries, and FetchListAsync takes the same branch for each status. If the service throws with the message "timeout", both forms return a fresh response with ErrorMessage "timeout" and Success false.

With the same id, the tenant lookup sends type key "tenant" with property = "42" and maxrow = "0", before and after. The template lookup sends propertyorlist = "42", maxrow = "0" and IsRecTemplate = "False", with the capital F that false.ToString() gives. I keep the comment about that capital next to the call, because it is specific to templates and does not belong in the shared method.

It is tempting to route the combined load through FetchListAsync as well, because it too sends list requests. I decide against it. That method relies on an exception travelling out of Task.WhenAll to its own catch. FetchListAsync turns an exception into a response, so WhenAll would finish normally and the combined code would have to work out which failure wins. For example, a template request that throws while the property request gets a plain failure now reports the exception text; a naive merge could report the setup message instead. I leave its flow alone and add a comment saying why it goes to the services directly.

One oddity I keep is that the equipment lookup reports LR.err_pullInspTempData on failure, which is the inspection template message. It probably deserves its own text, but that means a new localized string and a visible change in wording, which is a separate decision. Once the method is a single call, at least the mismatch is easy to spot.

The public signatures stay as they are, so the contact lookup page can go on awaiting the tenant and vendor methods with the selected property's id, and the new inspection page its templates. The helpers are static because they use no instance state. The introductory comment currently says each method builds its map and handles the response itself, which stops being true for the single-list lookups, so it has to describe the split.

Tests should pin the requests and the mapping separately, if the service can be substituted, which still has to be checked. For each lookup I would assert the type key and the exact parameter entries, with the tenant one expecting property and not propertyorlist. Then a 401, a success, a plain failure and a throwing request should each give the expected fields, with each lookup's own message on plain failure. For the combined load, one case where a single request throws should still return that exception's text.

@@ -1,9 +1,10 @@
 /*
  * Fetches autocomplete lists from a web service: a property's inspection templates, equipment,
- * vendors and tenants, plus the property and template lists used by GetCreateInspectionData. Each
- * method builds a string parameter map and passes it, with one of the type keys declared below, to
- * an AutocompleteDataTypeService. It then awaits the request and turns the web response into a
- * DALResponse. Every method maps an HTTP 401 to AuthenticationRequired, a successful response to
+ * vendors and tenants, plus the property and template lists used by GetCreateInspectionData. The
+ * single-list methods choose one of the type keys declared below, a string parameter map and an
+ * error message; FetchListAsync sends the request and turns the web response into a DALResponse.
+ * GetCreateInspectionData sends two requests at once and combines their responses itself. Every
+ * method maps an HTTP 401 to AuthenticationRequired, a successful response to
  * Item plus Success, any other outcome to a localized error message, and an exception to a fresh
  * response carrying the exception text. The class keeps no state between calls, so the methods can
  * be called in any order.
@@ -34,6 +35,10 @@
         public static readonly string VENDOR = "vendor";
         public static readonly string TENANT = "tenant";
 
+        // Every request in this class sends maxrow as the text "0".
+        private const string MAX_ROW_PARAMETER = "maxrow";
+        private const string MAX_ROW_VALUE = "0";
+
 		/// <summary>
 		/// Loads inspection templates for one property. On success Item holds the service's list
 		/// and Success is true. On a 401 only AuthenticationRequired is set. Any other failure sets
@@ -41,18 +46,25 @@
 		/// </summary>
 		public async Task<DALResponse<List<ScriptedReportAutoCompleteResult>>> GetInspectionTemplateAutocompleteData(long propId)
         {
+            Dictionary<string, string> parameters = BuildPropertyParameters(AutocompleteDAL.PROPERTY_OR_LIST, propId);
+            // false.ToString() yields "False", capitalized as .NET writes booleans, so that
+            // exact text is what the service receives.
+            parameters.Add("IsRecTemplate", false.ToString());
+
+            return await FetchListAsync(AutocompleteDAL.COMM_INSPECTION_TEMPLATE, parameters, () => LR.err_pullInspTempData);
+        }
+
+        /// <summary>
+        /// Sends one autocomplete request and maps its outcome to a DALResponse. All single-list
+        /// methods go through here. errorMessage is called only when the request completes with
+        /// a failure other than a 401, so the localized text is read at that moment.
+        /// </summary>
+        private static async Task<DALResponse<List<ScriptedReportAutoCompleteResult>>> FetchListAsync(string typeKey, Dictionary<string, string> parameters, Func<string> errorMessage)
+        {
             DALResponse<List<ScriptedReportAutoCompleteResult>> response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
             try
             {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add(AutocompleteDAL.PROPERTY_OR_LIST, propId.ToString());
-                // Every request in this class sends maxrow as the text "0".
-                parameters.Add("maxrow", "0");
-                // false.ToString() yields "False", capitalized as .NET writes booleans, so that
-                // exact text is what the service receives.
-                parameters.Add("IsRecTemplate", false.ToString());
-
-                AutocompleteDataTypeService service = new AutocompleteDataTypeService(AutocompleteDAL.COMM_INSPECTION_TEMPLATE, parameters);
+                AutocompleteDataTypeService service = new AutocompleteDataTypeService(typeKey, parameters);
                 talrarelWebResponse<List<ScriptedReportAutoCompleteResult>> webResponse = await service.SendWebRequestAsync();
                 // The 401 check comes before IsSuccess so that expired credentials are reported as
                 // AuthenticationRequired rather than as a generic failure. In that branch Item and
@@ -68,7 +80,7 @@
                 }
                 else
                 {
-                    response.ErrorMessage = LR.err_pullInspTempData;
+                    response.ErrorMessage = errorMessage();
                 }
             }
             catch (Exception e)
@@ -89,37 +101,8 @@
 		/// </summary>
 		public async Task<DALResponse<List<ScriptedReportAutoCompleteResult>>> GetEquipmentAutocompleteData(long propId)
 		{
-			DALResponse<List<ScriptedReportAutoCompleteResult>> response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
-			try
-			{
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters.Add(AutocompleteDAL.PROPERTY_OR_LIST, propId.ToString());
-				parameters.Add("maxrow", "0");
-
-				AutocompleteDataTypeService service = new AutocompleteDataTypeService(AutocompleteDAL.EQUIPMENT_OR_COMPONENT, parameters);
-				talrarelWebResponse<List<ScriptedReportAutoCompleteResult>> webResponse = await service.SendWebRequestAsync();
-				if (webResponse.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					response.AuthenticationRequired = true;
-				}
-				else if (webResponse.IsSuccess)
-				{
-					response.Item = webResponse.Response;
-					response.Success = true;
-				}
-				else
-				{
-					response.ErrorMessage = LR.err_pullInspTempData;
-				}
-			}
-			catch (Exception e)
-			{
-				response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
-				response.ErrorMessage = e.Message;
-				response.Success = false;
-				return response;
-			}
-			return response;
+			Dictionary<string, string> parameters = BuildPropertyParameters(AutocompleteDAL.PROPERTY_OR_LIST, propId);
+			return await FetchListAsync(AutocompleteDAL.EQUIPMENT_OR_COMPONENT, parameters, () => LR.err_pullInspTempData);
 		}
 
 		/// <summary>
@@ -132,7 +115,7 @@
             try
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("maxrow", "0");
+                parameters.Add(MAX_ROW_PARAMETER, MAX_ROW_VALUE);
                 // Both services are given the same dictionary instance, so a parameter added here
                 // goes to both requests.
                 AutocompleteDataTypeService propertyService = new AutocompleteDataTypeService(AutocompleteDAL.PROPERTY_OR_LIST, parameters);
@@ -143,6 +126,8 @@
                 // the wait is the longer of the two rather than their sum.
                 var propTask = propertyService.SendWebRequestAsync();
                 var templateTask = templateService.SendWebRequestAsync();
+                // They do not go through FetchListAsync, which would turn an exception into a
+                // response of its own and keep it from reaching the catch below.
                 // If either request throws, WhenAll rethrows and the catch below turns the
                 // exception into an error response. After WhenAll both tasks are complete, so the
                 // Result reads that follow do not block.
@@ -187,37 +172,8 @@
         /// </summary>
         public async Task<DALResponse<List<ScriptedReportAutoCompleteResult>>> GetVendorAutocompleteData(long propId)
         {
-            DALResponse<List<ScriptedReportAutoCompleteResult>> response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
-            try
-            {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add(AutocompleteDAL.PROPERTY_OR_LIST, propId.ToString());
-                parameters.Add("maxrow", "0");
-
-                AutocompleteDataTypeService service = new AutocompleteDataTypeService(AutocompleteDAL.VENDOR, parameters);
-                talrarelWebResponse<List<ScriptedReportAutoCompleteResult>> webResponse = await service.SendWebRequestAsync();
-                if (webResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    response.AuthenticationRequired = true;
-                }
-                else if (webResponse.IsSuccess)
-                {
-                    response.Item = webResponse.Response;
-                    response.Success = true;
-                }
-                else
-                {
-                    response.ErrorMessage = LR.err_pullVendorData;
-                }
-            }
-            catch (Exception e)
-            {
-                response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
-                response.ErrorMessage = e.Message;
-                response.Success = false;
-                return response;
-            }
-            return response;
+            Dictionary<string, string> parameters = BuildPropertyParameters(AutocompleteDAL.PROPERTY_OR_LIST, propId);
+            return await FetchListAsync(AutocompleteDAL.VENDOR, parameters, () => LR.err_pullVendorData);
         }
 
 
@@ -228,37 +184,21 @@
         /// </summary>
         public async Task<DALResponse<List<ScriptedReportAutoCompleteResult>>> GetTenantAutocompleteData(long propId)
         {
-            DALResponse<List<ScriptedReportAutoCompleteResult>> response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
-            try
-            {
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add(AutocompleteDAL.PROPERTY, propId.ToString());
-                parameters.Add("maxrow", "0");
-
-                AutocompleteDataTypeService service = new AutocompleteDataTypeService(AutocompleteDAL.TENANT, parameters);
-                talrarelWebResponse<List<ScriptedReportAutoCompleteResult>> webResponse = await service.SendWebRequestAsync();
-                if (webResponse.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    response.AuthenticationRequired = true;
-                }
-                else if (webResponse.IsSuccess)
-                {
-                    response.Item = webResponse.Response;
-                    response.Success = true;
-                }
-                else
-                {
-                    response.ErrorMessage = LR.err_pullLeaseData;
-                }
-            }
-            catch (Exception e)
-            {
-                response = new DALResponse<List<ScriptedReportAutoCompleteResult>>();
-                response.ErrorMessage = e.Message;
-                response.Success = false;
-                return response;
-            }
-            return response;
+            Dictionary<string, string> parameters = BuildPropertyParameters(AutocompleteDAL.PROPERTY, propId);
+            return await FetchListAsync(AutocompleteDAL.TENANT, parameters, () => LR.err_pullLeaseData);
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the single-list requests: the property id, then the row
+        /// limit. The caller names the property parameter because the tenant lookup sends PROPERTY
+        /// where the others send PROPERTY_OR_LIST.
+        /// </summary>
+        private static Dictionary<string, string> BuildPropertyParameters(string propertyParameter, long propId)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(propertyParameter, propId.ToString());
+            parameters.Add(MAX_ROW_PARAMETER, MAX_ROW_VALUE);
+            return parameters;
         }
     }
 }
